The thirteen-camera layout has one large single view, and it always shows the first camera in the list. Someone who wants another camera there has to reorder the whole list, which also disturbs the other views. Let the code that creates the layout say which of the thirteen cameras gets the large view. The camera that would have been there should take the chosen camera's place, and every other camera should stay where it is. An index outside the thirteen should be rejected clearly. Creating the layout without a choice must arrange the cameras exactly as today, and the caller's list must not be reordered.

The large view is filled by `new Camera1Layout(ViewModelList.First())`, so whichever camera comes first in the list is the one shown big. The four-camera group beside it takes indices 1 to 4, and the two bottom groups take 5, 6, 9, 10 and 7, 8, 11, 12. Every slot is tied to a fixed list index, and the only constructor accepts nothing but the list. Nothing on the layout can say that the camera at index 7, for instance, is the one worth watching closely.

A caller could reorder the list before passing it in, but that puts knowledge of this arrangement in the wrong place. I also know that the header control builds this layout from `ActiveCameraViewModelList` on its view model. That list is probably used for other layouts too, so reordering it for this one could easily move cameras elsewhere. The choice belongs in this class, which already decides which index goes to which group.

I make the choice a second constructor argument, an index into the list, and keep the one-argument constructor, which delegates with index 0. A separate overload suits this better than an optional parameter because the existing constructor signature remains exactly as it is. The header control's present call keeps compiling and keeps getting the first camera in the large view.

The displaced camera could be handled in two ways. Moving the chosen camera to the front and shifting the rest down by one would change the slot of every camera before it. With index 7 that would disturb seven other cameras for the sake of one. Swapping touches only two slots: the chosen camera goes to the large view and the first camera takes the slot left empty. An operator who knows where each camera normally sits loses track of as little as possible, so I swap.

The swap has to happen on a copy. `ViewModelList` comes from the caller, and exchanging items in it could leak this layout's preference into other users of the same list. A small helper takes the first thirteen items into a new list, exchanges two entries and returns it. `InitializeControls` then reads all four groups from that one list. If only the large view used the new order, the chosen camera would appear twice and the first camera would vanish, so the top group and both bottom groups have to follow the same order.

Take index 7 as an example. Today the large view shows camera 0, and the right bottom group gets 7, 8, 11, 12. With the new argument set to 7, the display order becomes 7, 1, 2, 3, 4, 5, 6, 0, 8, 9, 10, 11, 12. The large view shows camera 7, the top group still gets 1 to 4, the left bottom group still gets 5, 6, 9, 10, and the right bottom group gets 0, 8, 11, 12. With index 3 the change stays in the top row: its group becomes 1, 2, 0, 4 and the bottom groups are as they were. With index 0 the swap exchanges an entry with itself, so the order is the one used today and no special branch is needed.

The valid range is 0 to 12, regardless of how long the list is. A longer list still yields only thirteen shown cameras, and an index of 13 would have no slot in which to put the displaced one. I therefore check the argument against the camera count and throw `ArgumentOutOfRangeException` for -1 or 13, naming the parameter. That check belongs in the constructor before any panel is built, and the index must be stored before `InitializeControls` runs, because the helper reads it there.

A list with fewer than thirteen items is no more acceptable than it is now. The bottom groups read position 12 immediately, and the copy is no longer than its source, so that read still fails. I keep the comment about this requirement and reword it to speak of display positions, since those numbers no longer always equal indices in the caller's list.

I considered a method that switches the large camera on a live layout. That would mean building the child layouts again, and whether the earlier ones get released depends on what `CreateControl` does with them, which would have to be checked first. Fixing the choice at construction avoids that question and still covers the need.

A test should pin down the order for index 0, one index in the top group and one in a bottom group, and check that all thirteen cameras appear exactly once each time. It should also confirm that the list passed in keeps its order, that the one-argument constructor matches index 0, and that -1 and 13 are rejected while 12 is accepted.

@@ -1,9 +1,12 @@
 /*
  * Arranges thirteen camera views in two rows: the top row has a single-camera view followed by a
  * four-camera view, and the bottom row has two four-camera views. The panels are built first, then
- * the child layouts are created from ViewModelList and their widgets placed. GetWidget returns the
- * outer panel, and PopulateLayout passes the call on to the four children in turn.
+ * the child layouts are created from the cameras of ViewModelList and their widgets placed. The
+ * single view shows the first camera unless the creator chooses another one, in which case those
+ * two cameras trade places. GetWidget returns the outer panel, and PopulateLayout passes the call
+ * on to the four children in turn.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nevron.Nov.Layout;
@@ -13,6 +16,11 @@
 {
     public class Camera13Layout : AbstractCameraLayout
     {
+        private const int CameraCount = 13;
+        private const int LargeViewPosition = 0;
+
+        private readonly int largeCameraIndex;
+
         private Camera1Layout firstQuadrant;
         private Camera4Layout secondQuadrant;
         private Camera4Layout thirdQuadrant;
@@ -23,11 +31,26 @@
         private NStackPanel secondRow;
 
         /// <summary>
+        /// Shows the first camera of the list in the large single view.
+        /// </summary>
+        public Camera13Layout(IList<VideoCameraViewModel> viewModel) : this(viewModel, LargeViewPosition)
+        {
+        }
+
+        /// <summary>
+        /// Shows the camera at largeCameraIndex (0 to 12) in the large single view.
         /// InitializeComponents runs first so that the row panels exist when InitializeControls
         /// adds to them.
         /// </summary>
-        public Camera13Layout(IList<VideoCameraViewModel> viewModel) :base(viewModel)
+        public Camera13Layout(IList<VideoCameraViewModel> viewModel, int largeCameraIndex) : base(viewModel)
         {
+            if (largeCameraIndex < 0 || largeCameraIndex >= CameraCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(largeCameraIndex), $"The index must be between 0 and {CameraCount - 1}.");
+            }
+
+            // InitializeControls reads the index, so it is stored before the controls are built.
+            this.largeCameraIndex = largeCameraIndex;
             this.InitializeComponents();
             this.InitializeControls();
         }
@@ -39,16 +62,17 @@
 
         protected override void InitializeControls()
         {
-            // The eight bottom cameras, indices 5 to 12, are read as two lines of four (5-8 and
-            // 9-12) and split down the middle: the left group takes 5, 6, 9, 10 and the right
-            // group takes 7, 8, 11, 12. These indexes are read immediately, so the list needs at
-            // least 13 items at this point.
-            var secondRowFirstQuad = new List<VideoCameraViewModel>() { ViewModelList[5], ViewModelList[6], ViewModelList[9], ViewModelList[10] };
-            var secondRowSecondQuad = new List<VideoCameraViewModel>() { ViewModelList[7], ViewModelList[8], ViewModelList[11], ViewModelList[12]};
-            this.firstQuadrant = this.CreateControl(() => new Camera1Layout(ViewModelList.First()));
-            // The top row's group takes indices 1 to 4 in list order, after index 0 goes to the
-            // single view.
-            this.secondQuadrant = this.CreateControl(() => new Camera4Layout(ViewModelList.Skip(1).Take(4).ToList())); 
+            var cameras = this.GetCamerasInDisplayOrder();
+            // The eight bottom cameras, display positions 5 to 12, are read as two lines of four
+            // (5-8 and 9-12) and split down the middle: the left group takes 5, 6, 9, 10 and the
+            // right group takes 7, 8, 11, 12. These positions are read immediately, so the list
+            // needs at least 13 items at this point.
+            var secondRowFirstQuad = new List<VideoCameraViewModel>() { cameras[5], cameras[6], cameras[9], cameras[10] };
+            var secondRowSecondQuad = new List<VideoCameraViewModel>() { cameras[7], cameras[8], cameras[11], cameras[12]};
+            this.firstQuadrant = this.CreateControl(() => new Camera1Layout(cameras.First()));
+            // The top row's group takes display positions 1 to 4 in order, after position 0 goes
+            // to the single view.
+            this.secondQuadrant = this.CreateControl(() => new Camera4Layout(cameras.Skip(1).Take(4).ToList()));
             this.thirdQuadrant = this.CreateControl(() => new Camera4Layout(secondRowFirstQuad));
             this.fourthQuadrant = this.CreateControl(() => new Camera4Layout(secondRowSecondQuad));
             
@@ -68,6 +92,19 @@
             secondQuadrant.PopulateLayout();
             thirdQuadrant.PopulateLayout();
             fourthQuadrant.PopulateLayout();
+        }
+
+        /// <summary>
+        /// Returns the cameras in list order, except that the chosen camera and the first one
+        /// trade places. The result is a copy, so the caller's list keeps its order.
+        /// </summary>
+        private List<VideoCameraViewModel> GetCamerasInDisplayOrder()
+        {
+            var cameras = ViewModelList.Take(CameraCount).ToList();
+            var largeCamera = cameras[this.largeCameraIndex];
+            cameras[this.largeCameraIndex] = cameras[LargeViewPosition];
+            cameras[LargeViewPosition] = largeCamera;
+            return cameras;
         }
 
         private void InitializeComponents()
